The controller is careless with the spreadsheet instances it takes hold of. Asking for a new instance while it already holds one hands back the old one. If a freshly started instance cannot be shown to the user, we forget it and it may keep running unseen. Repeated starts and opening an XML file also leave references behind that stopping never lets go.

Each start should replace what was held before, making the object returned earlier unusable, while that program stays open. A failed start should close only what it started itself. After stopping, the controller should hold nothing. Ordinary start, open and stop must work as today.

The controller keeps one field, `_application`, and what goes wrong with repeated starts comes from how that field is treated across calls. `StartExcel` never looks at what the field holds when it begins. It assumes the controller is fresh, and for a controller used once that is true. For one used twice it is not, and the summary comment, which promises a new instance when `newInstance` is set, stops being accurate.

Take two calls to `StartExcel(true)` on one controller. The first creates an instance, call it A. In the second call the attach step is skipped because `newInstance` is true, the field still holds A, so the test `_application == null` is false and creation is skipped as well. The caller gets A again. If I clear the field at the start of each call and keep the old value in a local, the second call reaches creation and returns a separate instance B, which is what the parameter asks for.

Two calls to `StartExcel(false)` fail differently. Each successful `Marshal.GetActiveObject` adds a reference, and when the running instance is the same one, the runtime normally hands back the same wrapper with its count raised. After two calls that count is two, yet `StopExcel` calls `Marshal.ReleaseComObject` once, leaving one. With the earlier reference released as part of the second start, the count is back to one, and stopping brings it to zero.

The order matters there. If I released the old reference first, the count on a shared wrapper could reach zero before the attach, and any object a caller kept from the first call would be cut off even though it names the same instance. Taking the new reference first and releasing the previous one in a `finally` avoids that and covers every way out, including the early return when the ProgID is unknown. The price is that after a start which yields a different instance, the object returned earlier is no longer usable, assuming nothing else holds a reference to it. That is already the nature of `StopExcel`, so I accept it and say in the summary that the new instance takes the old one's place.

The failed start is the more unpleasant case. Suppose creation succeeds and setting `Visible` then throws. Today the handler logs the warning, sets the field to null and returns null. The process has been started, has no window, and nobody holds a usable handle to it. It may go away once the wrapper is finalised, but that is left to the garbage collector. I want the handler to ask such an instance to quit and then release it at once.

That must never happen to an instance we only attached to, because it may contain the user's open work. The field alone cannot tell the two apart, so a local flag, `started`, is set directly after `Activator.CreateInstance` returns. If creation itself throws, the flag is still false and there is nothing to quit. If attaching works and `Visible` then fails, the flag is also false, so the reference is released and the program is left alone. If `Visible` succeeds and `UserControl` fails, the new and still empty window closes again, which fits a method that is about to return null.

Quitting can fail too, most likely for the same reason that the property could not be set. I don't want that second exception to escape a method whose contract is to return null, so the quit step catches it and logs its own warning. The original warning is written first and keeps its wording. I considered making quit part of `StopExcel`, but its summary says the program stays open for the user, so closing belongs only to the failed start.

`OpenXMLFile` has a smaller leak. It fetches the `Workbooks` collection, uses it for a single `OpenXML` call and drops it without a release, so that reference lasts until a garbage collection whatever `StopExcel` does. An inner `try`/`finally` around the call releases it on success and on failure, and an exception still travels to the existing handler. The returned workbook has a reference of its own, so releasing the collection does not affect it. This is important because the setpoint writer keeps the workbook from `OpenXMLFile` and passes a workbook to `RefreshAllData`.

The test for null and for `Marshal.IsComObject` currently sits in `StopExcel`. Four places now need it, so I move it into one private helper, and stopping becomes a call to that helper followed by clearing the field. I use `ReleaseComObject` and not `FinalReleaseComObject`: the wrapper can be shared with other code in the process that attached to the same instance, and forcing its count to zero would break that code. One release per reference taken is the right balance.

For existing callers nothing shifts. They create a controller, call `StartExcel(false)`, open a file and stop. On a fresh controller the previous reference is null, the helper ignores it, and attach or create proceeds as before. No public signature changes.

Tests need a machine with the program installed, since the controller is bound to a constant ProgID. There I would pin down that two `StartExcel(true)` calls return different objects, that both programs are still running afterwards, and that a workbook from `OpenXMLFile` still refreshes after `StopExcel`. The failed start is hard to provoke from outside, so the split between started and attached instances deserves careful review.

@@ -16,16 +16,23 @@
 
         /// <summary>
         /// Attaches to a running instance, or starts a new one when newInstance is set or none runs,
-        /// and shows it to the user. Null when the program cannot be reached.
+        /// and shows it to the user. Null when the program cannot be reached. The result takes the
+        /// place of an instance held from an earlier start, which stays open but is let go of. An
+        /// instance that was started here and could not be shown is closed again.
         /// </summary>
         public object StartExcel(bool newInstance)
         {
+            // The earlier reference is released last: attaching to the same instance again can give
+            // the same wrapper, which must not run out of references in between.
+            object previous = _application;
+            _application = null;
+            bool started = false;
             try
             {
                 if (!newInstance)
                 {
                     try { _application = Marshal.GetActiveObject(ProgId); }
-                    catch (Exception) { _application = null; }
+                    catch (Exception) { /* none runs, so one is started below */ }
                 }
                 if (_application == null)
                 {
@@ -33,6 +40,7 @@
                     if (type == null)
                         return null;
                     _application = Activator.CreateInstance(type);
+                    started = true;
                 }
                 SetProperty(_application, "Visible", true);
                 SetProperty(_application, "UserControl", true);
@@ -41,8 +49,16 @@
             catch (Exception ex)
             {
                 DiagnosticsLogger.LogWarning("The spreadsheet program could not be started: " + ex.Message);
+                // An instance that was only attached to belongs to the user and is never closed.
+                if (started)
+                    QuitApplication(_application);
+                ReleaseReference(_application);
                 _application = null;
                 return null;
+            }
+            finally
+            {
+                ReleaseReference(previous);
             }
         }
 
@@ -54,7 +70,15 @@
             try
             {
                 object workbooks = GetProperty(_application, "Workbooks");
-                return Invoke(workbooks, "OpenXML", fileName);
+                try
+                {
+                    return Invoke(workbooks, "OpenXML", fileName);
+                }
+                finally
+                {
+                    // Only needed for this call; the workbook has a reference of its own.
+                    ReleaseReference(workbooks);
+                }
             }
             catch (Exception ex)
             {
@@ -66,8 +90,7 @@
         /// <summary>Lets go of the program, which stays open for the user.</summary>
         public void StopExcel()
         {
-            if (_application != null && Marshal.IsComObject(_application))
-                Marshal.ReleaseComObject(_application);
+            ReleaseReference(_application);
             _application = null;
         }
 
@@ -88,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes an instance that was started here but never handed to the user. A failure is only
+        /// logged, since the start has already failed and its caller gets null either way.
+        /// </summary>
+        private static void QuitApplication(object application)
+        {
+            try
+            {
+                Invoke(application, "Quit");
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsLogger.LogWarning("The spreadsheet program could not be closed after a failed start: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to an automation object; null and other objects are ignored.
+        /// Releases once only, because the wrapper can be shared with other code in the process.
+        /// </summary>
+        private static void ReleaseReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+                Marshal.ReleaseComObject(reference);
+        }
+
         private static object GetProperty(object target, string name)
         {
             return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
